A classification can only leave a substance out of its name list when the caller holds the very same substance object. Substances rebuilt from the XML cache or from server data are different instances with the same Id, so the "exclude" silently does nothing and the substance being examined shows up among its own alternatives. There is also no way to ask a classification for one of its substances by Id. Callers should be able to exclude a substance and look one up by its Id, without comparing object identity.

Today `GetSubstanceNames(IdentSubstance exclude)` walks `Substances` and skips an entry only when `substance == exclude`. `IdentSubstance` is a class, so this is a reference comparison, unless the type overloads the operator, which I doubt. The classification itself is a `DataContract` type that the program rebuilds in several ways. The cache code creates a fresh `IdentClassification` from XML nodes and adds substances to it, and other code maps substances into view-model objects. Any caller that carries a substance from one of those paths and then asks a different classification instance for "all names except this one" gets every name back.

Take a classification with two substances, Lactose with Id "a1" and Saccharose with Id "b2". A caller holds a separately deserialized Lactose with Id "a1" and calls `GetSubstanceNames(thatCopy)`. The present lines return both entries, because neither element is the same reference. What the caller wanted was only the Saccharose entry. With the new Id-based variant, the caller passes "a1" and gets a dictionary with just Saccharose's default name mapped to its Latin name.

The substance Id is the identity the rest of the program already works with. The analysis stub looks up references by a substance's `Id`, and classifications carry a string `Id` of their own. So I match on the Id, compared ordinally, because Ids are keys and not display text. `IdentSubstance.Id` is probably a string; that is how the stub uses it as a dictionary key, but I should check it before building.

I do not overload `GetSubstanceNames` with a `string` parameter. The documented way to get all names is to pass null, and `GetSubstanceNames(null)` would then be ambiguous between the `IdentSubstance` and `string` overloads. That would break existing calls at compile time. The new method gets its own name, `GetSubstanceNamesExceptId`, and null there also means "all", to match the existing convention. I also leave the reference-based method alone. Its signature stays, and it keeps skipping exactly the same element with the same result. Only its comment grows a note that the match is by reference, with a pointer to the Id variant.

To avoid two copies of the loop, both public methods delegate to a private `CollectSubstanceNames` that takes a `Predicate<IdentSubstance>` for the substance to skip. That needs `using System;`, which also provides `StringComparison`. The dictionary is filled exactly as before, so when two substances share a default name, the later one still wins.

The second gap is lookup. Callers that hold an Id have to search `Substances` themselves. I add `FindSubstance(string substanceId)`. It returns the first substance whose Id matches ordinally, or null when there is none. A null Id returns null straight away instead of matching a substance whose Id happens to be null. Both the lookup and the exclusion go through one static `IsSubstanceId` helper, so the comparison rule lives in one place. I skip a separate boolean "contains" member; `FindSubstance(id) != null` says the same thing, and I keep the surface small.

Edge cases need care. If Ids are duplicated within a classification, `FindSubstance` returns the first one, while `GetSubstanceNamesExceptId` skips every substance with that Id. For an exclusion that is the safer reading. An Id that is not present excludes nothing, so you get the full list, which is the same outcome as passing null today. An empty string is treated as a real Id, not as "all"; only null means all, and I do not give the empty literal any special meaning.

Tests should cover these points. `GetSubstanceNames` with a separate instance that has an equal Id still returns both names, so the old behaviour is pinned down. `GetSubstanceNamesExceptId("a1")` returns only Saccharose, and the same call with null returns both. `FindSubstance("b2")` returns the stored instance itself, while `FindSubstance("zz")` and `FindSubstance(null)` return null. The existing tests on `IsNirMeasurable` and `IsUserDefined` are unaffected, since those members do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -29,14 +30,30 @@
 
         /// <summary>
         /// Default name to Latin name of the substances of this classification, except
-        /// <paramref name="exclude"/> (null: all).
+        /// <paramref name="exclude"/> (null: all). The substance is matched by reference, so a copy
+        /// read from the cache or the server excludes nothing; use
+        /// <see cref="GetSubstanceNamesExceptId"/> for those.
         /// </summary>
         public Dictionary<string, string> GetSubstanceNames(IdentSubstance exclude)
+        {
+            return CollectSubstanceNames(substance => substance == exclude);
+        }
+
+        /// <summary>
+        /// Default name to Latin name of the substances of this classification, except the ones
+        /// whose Id is <paramref name="excludeId"/> (null: all). Ids are compared ordinally.
+        /// </summary>
+        public Dictionary<string, string> GetSubstanceNamesExceptId(string excludeId)
+        {
+            return CollectSubstanceNames(substance => excludeId != null && IsSubstanceId(substance, excludeId));
+        }
+
+        private Dictionary<string, string> CollectSubstanceNames(Predicate<IdentSubstance> skip)
         {
             var names = new Dictionary<string, string>();
             foreach (IdentSubstance substance in Substances)
             {
-                if (substance == exclude)
+                if (skip(substance))
                 {
                     continue;
                 }
@@ -65,5 +82,32 @@
                     || ClassificationType == ClassificationType.DifferentInadequateSimilarity;
             }
         }
+
+        /// <summary>
+        /// The substance of this classification with the Id <paramref name="substanceId"/>, or null
+        /// if there is none. Ids are compared ordinally.
+        /// </summary>
+        public IdentSubstance FindSubstance(string substanceId)
+        {
+            if (substanceId == null)
+            {
+                return null;
+            }
+
+            foreach (IdentSubstance substance in Substances)
+            {
+                if (IsSubstanceId(substance, substanceId))
+                {
+                    return substance;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSubstanceId(IdentSubstance substance, string substanceId)
+        {
+            return string.Equals(substance.Id, substanceId, StringComparison.Ordinal);
+        }
     }
 }
